The rule tests spell out the same setup by hand in many places. Several theories each write the stored upgrade string under StationUpgrades.BoughtKey and, when asked, hand the station to another owner. Two tests turn on the same pair of building settings. Four places give the Chopping block's materials, Wood 10 and Flint 10. If a setting name or the way the string is stored changes, each copy must be found and fixed separately. I want each of these setup steps written once, next to the other shared lookups. Every test should still check exactly what it checks today.

The shared lookups already live in the static class At: the workbench, its ZDO, the stored string and the rows for the local player. The header comment says the tests write the stored string and the owner by hand. That is true, but the writing itself is not shared. ApplyOnOwnerRefuses and RemoveOnOwnerRefuses both open with the same four lines: fetch At.Bench, call At.Zdo(bench).Set(StationUpgrades.BoughtKey, bought), and then At.OtherOwner(bench) when otherOwner is set. ExtraLevelsSkip repeats the first three of those lines. RowsLeaveOutUnknownMaterialsButKeepInstalled performs the same Set through At.Zdo(At.Bench). So one fact, where the plugin keeps its string, is spelled out in four tests, while reading it back already goes through At.Stored.

The command strings have the same problem. "set General.ShowExtensionPieces true" and "set General.AllowBuildingExtensions true" appear together in ExtraLevelsSkip and in RefusedPurchaseGivesMaterialsBack, because both tests need to build an extension by hand. "give Wood 10", "give Flint 10" appears in ExtraLevelsSkip, in the rows test, in PendingUntilOwnerAnswers and in the notice helper Ready. The comments in the rows test and in Ready call that pair the Chopping block's materials. If a setting is renamed, or the block's cost changes, every copy has to be edited, and missing one would turn a test into a check of something else.

I want At to own these steps, in the same style as its other members. The first is a Store(station, bought) method that wraps the Set on BoughtKey. It is the writing counterpart of Stored. The second is a StoredBench(bought, otherOwner = false) method that fetches the bench, stores the string, optionally hands it to another owner, and returns the bench. The two refusal theories then shrink to one line of setup each. ExtraLevelsSkip calls it without the flag. The rows test only needs the write, so it calls Store directly, because the returned bench would go unused there.

I also considered one larger setup method that also opens the Session and runs commands. I decided against it. The tests differ in what they do between opening the session and asserting, and each test owning its own `using var s` is stated in the header as a design point. Keeping the session outside the helpers leaves the ownership and disposal visible in each test.

For the commands, I want a static readonly array ChoppingBlockMaterials holding the two give commands. It can be passed straight to s.Run, because Run already accepts an array, as the calls s.Run(commands.Split('|')) and s.Run(more) show. For the two settings I want a RunBuilding(s, params more) helper. It runs the settings first, then the extra commands, and returns the combined output. The Wood 30 / Flint 20 call in RefusedPurchaseGivesMaterialsBack keeps its exact order. It just loses the two setting strings at its head: the settings still run first, followed by the gives, owner, open, clicks and build. So its output and inventory counts are unchanged. Building the argument array needs Concat and ToArray, and System.Linq is already imported.

ExtraLevelsSkip with builtCopy is the one place where both new pieces meet. Today it runs settings, Wood, Flint and build in one call. I could concatenate the materials array into the RunBuilding arguments, but that reads worse than the original. Instead the test runs s.Run(At.ChoppingBlockMaterials) and then At.RunBuilding(s, "build piece_workbench_ext1"). The materials now arrive before the two settings instead of after. Giving items probably does not depend on whether extension pieces are shown or buildable, so nothing should change here. The test asserts Contains("placed the Chopping block") on output, and output is now the return of the call that contains the build command. That is the message the assertion targets, so the check keeps its meaning.

PendingUntilOwnerAnswers gives materials and hands the bench away in a single Run today. I want it to call s.Run(At.ChoppingBlockMaterials) and then s.Run("owner workbench other"). The output of that Run is discarded, and the commands keep their order. Ready in StationNoticeRules already splits its gives and `more` into two Run calls, so this matches a pattern the file already uses. Ready itself swaps its literal gives for the array.

Take ApplyOnOwnerRefuses with bought "" and prefab "piece_workbench_ext1", with otherOwner true. Today the ZDO gets "" under BoughtKey and its owner becomes ZNet.GetUID() + 1. ApplyOnOwner returns false and At.Stored reads "". With StoredBench("", true) the same Set and SetOwner happen in the same order on the same At.Bench, so both assertions see the same values. For the rows test with "piece_workbench_ext2:1", Store writes that exact string. The expected rows, "piece_workbench_ext1 Ready" and "piece_workbench_ext2 Installed", come from the same state as before.

There are some edge cases to check. The inline data passes the empty string, and Store passes it through unchanged, as the original Set did. The otherOwner default of false keeps the callers that never needed an owner change free of a meaningless argument. ChoppingBlockMaterials is a mutable array held in a static field. No test writes into it, and Run presumably only reads its arguments, so sharing it is safe. I would not hand it to anything that sorts or rewrites in place. A read-only collection would not fit Run's array parameter without another copy.

No assertion changes, and no InlineData row is dropped or altered. This is purely about where setup is written. Each test still checks its own refusal, stored string, level count, row state, refund or bubble. The doc comments on the changed tests still describe what they check. The header's description of writing the stored string by hand still holds, because Store is that hand write, just named once. I'll give each new member a short doc comment in the file's summary style, including which commands RunBuilding puts first.

The outcome is that the stored-string key, the owner swap, the two building settings and the Chopping block's cost each appear once in At. A future change to any of them means one edit, and the tests read as the scenario they set up rather than the mechanics of setting it up.

@@ -36,6 +36,34 @@
         internal static string Stored(CraftingStation station) => Zdo(station).GetString(StationUpgrades.BoughtKey, "");
 
         /// <summary>
+        /// Writes the stored upgrade string by hand, the counterpart of Stored.
+        /// </summary>
+        internal static void Store(CraftingStation station, string bought) => Zdo(station).Set(StationUpgrades.BoughtKey, bought);
+
+        /// <summary>
+        /// Returns the workbench with `bought` stored and, if asked, another peer as its owner.
+        /// </summary>
+        internal static CraftingStation StoredBench(string bought, bool otherOwner = false)
+        {
+            CraftingStation bench = Bench;
+            Store(bench, bought);
+            if (otherOwner) OtherOwner(bench);
+            return bench;
+        }
+
+        /// <summary>
+        /// Wood 10 and Flint 10, exactly the Chopping block's materials.
+        /// </summary>
+        internal static readonly string[] ChoppingBlockMaterials = { "give Wood 10", "give Flint 10" };
+
+        /// <summary>
+        /// Runs the two settings that show extension pieces and allow building them, then `more`,
+        /// and returns the combined output.
+        /// </summary>
+        internal static string RunBuilding(Session s, params string[] more) =>
+            s.Run(new[] { "set General.ShowExtensionPieces true", "set General.AllowBuildingExtensions true" }.Concat(more).ToArray());
+
+        /// <summary>
         /// The second list passed to Evaluate is discarded, and only the first is returned.
         /// </summary>
         internal static List<UpgradeRow> Rows(Session s)
@@ -81,9 +109,7 @@
         public void ApplyOnOwnerRefuses(string bought, string prefab, bool otherOwner)
         {
             using var s = new Session();
-            CraftingStation bench = At.Bench;
-            At.Zdo(bench).Set(StationUpgrades.BoughtKey, bought);
-            if (otherOwner) At.OtherOwner(bench);
+            CraftingStation bench = At.StoredBench(bought, otherOwner);
 
             Assert.False(StationUpgrades.ApplyOnOwner(bench, prefab, true));
             Assert.Equal(bought, At.Stored(bench));
@@ -99,9 +125,7 @@
         public void RemoveOnOwnerRefuses(string bought, bool otherOwner)
         {
             using var s = new Session();
-            CraftingStation bench = At.Bench;
-            At.Zdo(bench).Set(StationUpgrades.BoughtKey, bought);
-            if (otherOwner) At.OtherOwner(bench);
+            CraftingStation bench = At.StoredBench(bought, otherOwner);
 
             Assert.False(StationUpgrades.RemoveOnOwner(bench, "piece_workbench_ext1", out bool paid));
             Assert.False(paid);
@@ -121,12 +145,11 @@
         public void ExtraLevelsSkip(string bought, bool builtCopy, int extra)
         {
             using var s = new Session();
-            CraftingStation bench = At.Bench;
-            At.Zdo(bench).Set(StationUpgrades.BoughtKey, bought);
+            CraftingStation bench = At.StoredBench(bought);
             if (builtCopy)
             {
-                string output = s.Run("set General.ShowExtensionPieces true", "set General.AllowBuildingExtensions true",
-                    "give Wood 10", "give Flint 10", "build piece_workbench_ext1");
+                s.Run(At.ChoppingBlockMaterials);
+                string output = At.RunBuilding(s, "build piece_workbench_ext1");
                 Assert.Contains("placed the Chopping block", output);
             }
 
@@ -238,11 +261,11 @@
         public void RowsLeaveOutUnknownMaterialsButKeepInstalled()
         {
             using var s = new Session();
-            s.Run("give Wood 10", "give Flint 10");
+            s.Run(At.ChoppingBlockMaterials);
             // Wood and Flint make only the Chopping block's materials known. The Tanning rack
             // stays listed because it is stored as installed, while the Adze, which needs Bronze,
             // is left out.
-            At.Zdo(At.Bench).Set(StationUpgrades.BoughtKey, "piece_workbench_ext2:1");
+            At.Store(At.Bench, "piece_workbench_ext2:1");
 
             List<UpgradeRow> rows = At.Rows(s);
             Assert.Equal(new[] { "piece_workbench_ext1 Ready", "piece_workbench_ext2 Installed" },
@@ -274,7 +297,8 @@
         public void PendingUntilOwnerAnswers()
         {
             using var s = new Session();
-            s.Run("give Wood 10", "give Flint 10", "owner workbench other");
+            s.Run(At.ChoppingBlockMaterials);
+            s.Run("owner workbench other");
 
             // With another peer as owner the purchase is only requested. The row stays Pending
             // until a one-second wait lets that owner answer, and then it is Installed and stored
@@ -293,7 +317,7 @@
             Inventory inventory = s.Host.Player.GetInventory();
             // The request to the other owner takes Wood 10 and Flint 10 at once, and building the
             // same extension takes 10 more of each, leaving Wood 10 and Flint 0.
-            string output = s.Run("set General.ShowExtensionPieces true", "set General.AllowBuildingExtensions true",
+            string output = At.RunBuilding(s,
                 "give Wood 30", "give Flint 20", "owner workbench other", "open", "click star", "click 0", "build piece_workbench_ext1");
             Assert.Equal(10, inventory.CountItems("$item_wood"));
             Assert.Equal(0, inventory.CountItems("$item_flint"));
@@ -323,7 +347,7 @@
         private static Session Ready(params string[] more)
         {
             var s = new Session();
-            s.Run("give Wood 10", "give Flint 10");
+            s.Run(At.ChoppingBlockMaterials);
             s.Run(more);
             s.Host.Wait(1);
             return s;
